The invalids list can show the same student twice in a row, with the same class, when that student has more than one enrollment record in the organization covering today. The repeat also takes a number, so every later row in the report is numbered too high. Each current class record of an enrolled student should appear exactly once, however many enrollment records match.

The query in DoInvalids selects StudentInClass rows but puts StudentInOu beside them in the from clause, tied only by student id. That makes the enrollment part of a join, although nothing is read from it: only sic is selected. The enrollment is really a yes or no question, whether this student is enrolled in this organization on the given date. As a join it answers with one result per matching enrollment, so a student with two current enrollment records brings the same class record back twice.

Two such records can arise without anything exotic. The between test includes both ends, so when one period ends on the very value on which the next begins, both match at that moment; overlapping periods match for longer. Take an organization with students A and B, each with one current class record, where A has two enrollment records covering the date. The present query returns A, A, B. As the counter is shared across organizations, they become rows 1, 2 and 3, and the next organization starts at 4. With the enrollment check as an exists condition the query returns A, B, numbered 1 and 2, and the next organization starts at 3. If A has a single enrollment record, both forms return the same two rows.

The smallest-looking alternative is select distinct, but the query orders by the person's family name, given name and Surname, which are not in the select list, and many databases reject that combination. Removing repeats in memory after the list is loaded would also work, but it would leave a query that asks the wrong question and then tidy up after it. Moving StudentInOu into an exists subquery says what is meant, and it keeps the same organization, student and period conditions, the same two named parameters and the same ordering. The subquery selects sio.Student.Id, a path the query already relies on, so it assumes nothing new about the mapping.

I deliberately stop at enrollment records. A student with two different class records covering the date still gets two rows, because those are distinct records and probably carry different class names. Nothing here says which one should win, so collapsing them would lose information on a guess. The deviation conditions stay as they are too. The comment above the query and the summary at the top should say that a row stands for a class record and that extra enrollments do not repeat it, since that is the rule someone could easily undo by turning the subquery back into a join.

A test should give one student two enrollments in the same organization that both cover the current date, call Calculate with that organization and a second one, and check that the student appears once and that numbering runs on without a gap or a repeat. A second case with an enrollment that has already ended should confirm that the student is still left out. Calculate keeps its signature, so the existing test that passes it a list of organizations still compiles, and it gets the same rows unless its data holds doubled enrollments.

@@ -1,8 +1,9 @@
 /*
  * Builds a report listing students who have an invalid deviation recorded, across a list of
  * organizations. Calculate picks a header name from the server type, then walks the organizations
- * sorted by short name. For each one, DoInvalids queries its students and turns them into rows. A
- * counter shared across all organizations numbers the rows in one continuous run.
+ * sorted by short name. For each one, DoInvalids queries its students and turns them into rows, one
+ * per current class record, however many enrollment records the student has there. A counter shared
+ * across all organizations numbers the rows in one continuous run.
  */
 using System.Collections.Generic;
 using DB.Objects;
@@ -58,17 +59,23 @@
 			private IList<InvalidReportData> DoInvalids( Ou ou, ref int number)
 			{
 				// Keeps a student only if both the class period and the organization enrollment
-				// cover ContextService.Now. Rows are sorted by family name, then given name, then
-				// the Surname field.
+				// cover ContextService.Now. The enrollment is only tested for existence, not joined:
+				// a join would repeat the class record for every matching enrollment and so shift
+				// the numbering of all later rows. Rows are sorted by family name, then given name,
+				// then the Surname field.
 				var allInvalids = session.CreateQuery(@"
 select sic
-from StudentInClass sic, StudentInOu sio
-where sio.Ou.Id=:ouId
-and sic.Student.Id=sio.Student.Id
-and sic.Student.Deviation is not null
+from StudentInClass sic
+where sic.Student.Deviation is not null
 and sic.Student.Deviation.Invalid is not null
 and (:date between sic.Period.BeginDate and sic.Period.EndDate)
-and (:date between sio.Period.BeginDate and sio.Period.EndDate)
+and exists (
+	select sio.Student.Id
+	from StudentInOu sio
+	where sio.Ou.Id=:ouId
+	and sio.Student.Id=sic.Student.Id
+	and (:date between sio.Period.BeginDate and sio.Period.EndDate)
+)
 order by sic.Student.Person.Fio.Family, sic.Student.Person.Fio.Name, sic.Student.Person.Fio.Surname
 ")
 				 .SetParameter("ouId", ou.Id)
